Arranging return phone numbers with the move buttons is unreliable. A move gives new sort values only to the two rows involved, so when the stored values have gaps or repeats, other numbers end up in the wrong place. Adding, editing or deleting a number also reloads the grid and silently discards any arrangement not yet saved.

A move should shift the chosen number by exactly one place and leave the rest in order. An unsaved arrangement should survive add, edit and delete, with new numbers at the end. The reload button should still return to the stored order.

The move buttons work purely on the loaded rows. Moving up writes nFocus - 1 into the sort column of the focused row and nFocus into the row above it; moving down does the same with nFocus + 1 and the row below. Nothing reaches storage until the save-order button writes each row's view position through UpdateBySort. That split is sensible, but it means the arrangement on screen has to hold together by itself between the first move and the save, and at the moment it does not.

The first weakness is in the numbers being written. They are view positions, yet only two rows receive them, and every other row keeps whatever was stored. The swap is therefore only right when the stored values agree well enough with the positions. The grid is probably ordered by that sort column, since the handlers set the focus to the target position straight after the write, so a mismatch shows up immediately as rows jumping.

Take three numbers A, B and C with stored sort values 5, 6 and 7, and move C up. The focus is at position 2, so the present lines give C the value 1 and B the value 2, while A keeps 5. Ordered by sort, the list reads C, B, A. The user asked for one step and got a reversed list. With the new lines the rows are arranged as A, C, B and numbered 0, 1 and 2, which is the single step that was wanted.

Repeated values fail as well. If all three hold 0 and B is moved up from position 1, B is given 0, A is given 1 and C keeps 0, so A drops behind C to the bottom. Renumbering gives B 0, A 1 and C 2. Gaps and repeats are ordinary states: deleting the first few numbers leaves a gap at the top, and numbers that have never been through a saved order may well share a value, though how Create fills in Sort still has to be checked.

The second weakness is that add, edit and delete each finish by calling ReAssignData, which refreshes the grid from what is stored. Any moves made before that point vanish, and the only message shown is the ordinary one about saving, updating or deleting. With A, B, C on screen and C moved up to give A, C, B, adding a number D brings back A, B, C with D wherever its stored value puts it. The user has to notice and do the work again.

I considered writing the order to storage before each of those refreshes. That would be short, but it contradicts the save-order button, which exists so that the user decides when an order is final. Asking a question before every add or delete is the other obvious route, and it interrupts the user over something the form can resolve without help. Carrying the arrangement over the refresh keeps the present rule that only the save button stores an order.

So the form needs to know whether it holds an unsaved arrangement. I use a private flag, orderPending, which ApplyOrder raises whenever it numbers the rows. I prefer this to comparing current and original versions of each DataRow, because that depends on how the rows were loaded and accepted, and a wrong assumption there would quietly switch the feature off. When the flag is down, the refresh is exactly the plain ReAssignData call, so a user who never touches the move buttons gets the same behaviour as now.

Both needs come down to the same operation: take a list of rows in the wanted order and number them from 0. ApplyOrder does that, and GetRowsInOrder collects the rows first. The collecting matters. If the view re-sorts while values are being written, asking it for row i in the middle of the loop could return a row that has already been handled or skip one. Holding the DataRow references in a list makes the numbering independent of what the view does meanwhile. The focus assignment after each move stays, because the moved row still has to end up focused.

Across a refresh the DataRow objects cannot be trusted to be the same ones, so I match by ReturnPhoneId. The identifiers are taken in displayed order before ReAssignData runs, and the loaded rows are then lined up against them. An identifier that no longer exists is simply skipped, which covers delete. Rows that were not there before go to the end in the order they were loaded, which covers add. In the earlier example the result is A, C, B, D with values 0 to 3, and deleting A afterwards leaves C, B, D with 0 to 2.

Reading an identifier means calling Row2Doc, and the form's shared retDoc keeps whatever the last call left on it. If the refresh used retDoc for this, it would leave the last row's values there for the next Create to pick up. I give that step a document of its own, so retDoc comes out of a refresh exactly as it went in. The identifiers are held as object, which works with their own Equals whether they are numbers or strings.

Two places have to lower the flag. The save handler does it once the loop has finished and before its refresh, so the stored order is what gets loaded. If UpdateBySort throws halfway, the flag stays up, which is right because part of the arrangement is still unsaved. The reload button lowers it after a successful refresh and remains the way to abandon moves on purpose. Closing the form still drops unsaved moves as it does today; that is a separate question and I leave it alone.

An edit during a pending arrangement deserves a thought. The loaded rows then carry renumbered sort values, and if Update writes Sort along with the phone, the edited number would store its position on screen early. That can already happen today for a row that has just been moved, and a later save gives every displayed row its position anyway. It is worth checking what Update includes, but it does not change the approach.

As far as the rest of the program goes, the menus create this form with its parameterless constructor and QrReturnPhone derives from it. Everything I introduce is private, and the handler names and signatures stay, so both keep working. QrReturnPhone gets the steadier moves along with the base form. The one assumption to confirm is that ReAssignData has finished binding the rows when it returns, which is probably so given how the handlers use it.

Tests should pin down the outcomes rather than the helpers. Sort values 5, 6, 7 with the last row moved up should give A, C, B numbered 0 to 2, and three zeros with the middle row moved up should give B, A, C. A move followed by add, edit or delete should keep the arrangement, with a new number last. A move followed by reload should show the stored order, and a refresh without any prior move should leave the loaded sort values untouched.

@@ -5,8 +5,11 @@
  * write. The move buttons only change sort values in the loaded rows. Nothing about order is
  * stored until the save-order button writes each row's view position back through UpdateBySort.
  * After each stored change, and on load or reload, the grid is refreshed through ReAssignData.
+ * An order that is not saved yet is carried over the refresh after an add, edit or delete. The
+ * reload button drops it and shows the stored order again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +28,11 @@
         /// values left by an earlier Row2Doc stay on it until they are replaced.
         /// </summary>
         private ReturnPhoneDoc retDoc = new ReturnPhoneDoc();
+        /// <summary>
+        /// True while the grid holds an order made with the move buttons that the save-order button
+        /// has not stored yet.
+        /// </summary>
+        private bool orderPending = false;
         public MessagePhone()
         {
             InitializeComponent();
@@ -51,7 +59,7 @@
                     MessageBox.Show(Properties.Resources.DATA_SAVE, this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    this.ReAssignData();
+                    this.ReAssignKeepingOrder();
                 }
             }
             catch (Exception ex)
@@ -101,7 +109,7 @@
                     MessageBox.Show(Properties.Resources.DATA_UPDATE, this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    this.ReAssignData();
+                    this.ReAssignKeepingOrder();
                 }
             }
             catch(Exception ex)
@@ -151,22 +159,114 @@
 
             MessageBox.Show(Properties.Resources.DATA_DELETE, this.Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.ReAssignKeepingOrder();
+        }
+
+        /// <summary>
+        /// Shows the stored numbers in their stored order. Moves that were not saved are dropped.
+        /// </summary>
+        private void barButtonItemReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
             this.ReAssignData();
-        }
-
-        private void barButtonItemReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            orderPending = false;
+        }
+
+        private void MessagePhone_Load(object sender, EventArgs e)
         {
             this.ReAssignData();
         }
 
-        private void MessagePhone_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Refreshes the grid and, when an unsaved order is on screen, puts the loaded rows back
+        /// into it. With A, C, B on screen and D just added, the result is A, C, B, D.
+        /// </summary>
+        private void ReAssignKeepingOrder()
+        {
+            if (!orderPending)
+            {
+                this.ReAssignData();
+                return;
+            }
+
+            // The refresh may replace the row objects, so the order is remembered by phone id.
+            List<object> shownIds = GetPhoneIds(GetRowsInOrder());
+
             this.ReAssignData();
-        }
-
-        /// <summary>
-        /// Moves the focused row up one place by swapping sort values with the row above, using
-        /// view positions. With focus on row 3, that row gets 2, row 2 gets 3, and focus follows to
+
+            List<DataRow> loadedRows = GetRowsInOrder();
+            List<object> loadedIds = GetPhoneIds(loadedRows);
+            List<DataRow> rows = new List<DataRow>();
+
+            // Ids that are no longer loaded belong to deleted numbers and are skipped.
+            foreach (object id in shownIds)
+            {
+                int nIndex = loadedIds.IndexOf(id);
+                if (nIndex >= 0)
+                    rows.Add(loadedRows[nIndex]);
+            }
+
+            // Numbers that were not on screen before go to the end.
+            foreach (DataRow dr in loadedRows)
+            {
+                if (!rows.Contains(dr))
+                    rows.Add(dr);
+            }
+
+            ApplyOrder(rows);
+        }
+
+        /// <summary>
+        /// Returns the data rows in the order the view shows them.
+        /// </summary>
+        private List<DataRow> GetRowsInOrder()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                DataRow dr = gridView1.GetDataRow(i);
+                if (dr != null)
+                    rows.Add(dr);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the phone id of each row. A separate document is used so that retDoc keeps the
+        /// values of the last action.
+        /// </summary>
+        private List<object> GetPhoneIds(List<DataRow> rows)
+        {
+            ReturnPhoneDoc doc = new ReturnPhoneDoc();
+            List<object> ids = new List<object>();
+
+            foreach (DataRow dr in rows)
+            {
+                doc.Row2Doc(dr);
+                ids.Add(doc.ReturnPhoneId);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Numbers the given rows from 0 in list order and marks the order as not saved. The rows
+        /// come as a list because the view may sort itself again while the values are written.
+        /// </summary>
+        private void ApplyOrder(List<DataRow> rows)
+        {
+            orderPending = true;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i][Properties.Resources.COL_SORT] = i;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused row up one place by trading places with the row above and numbering
+        /// all rows by position. With focus on row 3, that row gets 2, row 2 gets 3, and focus follows to
         /// row 2. The change stays in the loaded rows until the order is saved.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
@@ -188,8 +288,12 @@
                 // without any change.
                 if(curRow == null || prevRow == null) return;
 
-                curRow[Properties.Resources.COL_SORT] = nFocus - 1;
-                prevRow[Properties.Resources.COL_SORT] = nFocus;
+                // Every row is numbered again, not only these two. Stored sort values can have gaps
+                // or repeats, and the pair would then land in the wrong place among the others.
+                List<DataRow> rows = GetRowsInOrder();
+                rows[nFocus - 1] = curRow;
+                rows[nFocus] = prevRow;
+                ApplyOrder(rows);
 
                 gridView1.FocusedRowHandle = nFocus - 1;
             }
@@ -225,8 +329,10 @@
                 DataRow nextRow = gridView1.GetDataRow(nFocus + 1);
                 if (curRow == null || nextRow == null) return;
 
-                curRow[Properties.Resources.COL_SORT] = nFocus + 1;
-                nextRow[Properties.Resources.COL_SORT] = nFocus;
+                List<DataRow> rows = GetRowsInOrder();
+                rows[nFocus + 1] = curRow;
+                rows[nFocus] = nextRow;
+                ApplyOrder(rows);
 
                 gridView1.FocusedRowHandle = nFocus + 1;
             }
@@ -269,6 +375,8 @@
                     retDoc.UpdateBySort();
                 }
 
+                // All rows are stored at this point, so there is no order left to carry over.
+                orderPending = false;
                 ReAssignData();
 
                 MessageBox.Show(Properties.Resources.SORT_COMPLETE, Properties.Resources.CAPTION,
